The test host's timer closes dialogs and message boxes, but it can take the same form in hand more than once. A dialog's callback can run a second time, nested inside itself, whenever the callback pumps messages, for example by clicking something that opens a message box. A message box whose close is still pending on its worker thread can be recorded twice. Some tests already paper over this with Distinct(). Each dialog and box should be handled exactly once per showing, and a dialog should still close when its callback throws.

Every 50 milliseconds the timer on the UI thread calls CloseMessageBoxes. Each call lists Application.OpenForms twice. The first pass takes the modal forms named SolutionExplorerDialog, calls OnDialog with each one and closes it. The second pass takes every form named MessageBoxForm, reads its text into messages, and closes it, either directly or through BeginInvoke when the box belongs to another thread. Nothing remembers which forms an earlier tick has already dealt with. Each tick treats every form it finds as new.

That is only safe if a form leaves Application.OpenForms before the next tick runs, and that is not guaranteed. Close on a modal form only asks its modal loop to end. For a box shown by a worker thread, even that request is just posted with BeginInvoke and runs when that thread gets to it. If the worker has not processed the posted close before the next tick, the box is still listed. Its text is recorded a second time and a second close is posted. A box with the text "X" then leaves messages as "X", "X" where the test expects "X". The Distinct() one test applies to Messages is probably there because of this.

The dialog pass has a worse version of the same problem. OnDialog is test code that runs on the UI thread. If it clicks a button that opens a message box on that thread, the box runs a nested message loop, and the timer keeps ticking inside it. The nested tick finds the same SolutionExplorerDialog still open, because the outer tick has not reached its Close yet, and calls OnDialog on it again. That nested call can open another box and nest again. The callback that is documented to run once for each dialog can run several times, one inside the other.

The last weakness is what happens when OnDialog throws. Close is never reached, so the dialog stays open. The exception leaves the tick, and the next tick calls the same callback on the same dialog again.

I want the host to remember which forms it has taken in hand, and to make that memory the only thing that decides whether a form is new. A HashSet of Form works well for this. It is touched only by CloseMessageBoxes, which always runs on the UI thread, nested or not, so it needs no lock, unlike messages, which the test thread reads. A form stays marked while it is still listed in Application.OpenForms. At the start of each tick I intersect the set with the forms open at that moment, so a form drops out once it has really gone. If the same dialog instance is later shown again with ShowDialog, that is a new showing and it is handled again if a tick has run while it was closed, which matches what OnDialog promises.

The important detail is when a form gets marked. A small helper reads Application.OpenForms, prunes the set, and returns only the matching forms that it could add to the set just now. So each tick claims its forms before it does anything with them. The dialog pass claims all of its dialogs before calling OnDialog even once. A nested tick started from inside that callback finds them already claimed and skips them, but it still claims and closes any new message box, and that is what keeps the nested loop from hanging. Because the outer tick claimed its list up front, a nested tick pruning a dialog that has since closed cannot lead the outer tick to treat that dialog as new again. The outer tick never reads the list of dialogs a second time. The box pass calls the helper again after the dialog pass, so it sees boxes opened during OnDialog. The dialogs claimed earlier in the same tick stay in the set, because they are still open or pending.

I considered two other approaches. A re-entrancy flag that makes a nested tick return at once would stop the recursive OnDialog, but it would also stop the nested tick from closing the box the callback just opened, and the test would block. Keying on a FormClosed handler would fire on the worker thread for worker-owned boxes and would need locking. It also would not solve the outer tick holding a stale snapshot. Pruning against the list that every tick reads anyway is simpler, and all of it stays on one thread.

Because a claimed form is never claimed again, a dialog whose callback throws would now stay open forever unless something still closes it. So OnDialog runs inside try, and Close runs in finally. The exception still leaves the tick as it does today. Only the dialog no longer lingers. OnDialog runs on the UI thread exactly as before. The documentation of OnDialog changes to say that it is called once for each dialog and that the dialog is closed even if the call throws.

What a box records does not change: the msgbox_text field when it exists and the form's Text otherwise, added under the lock. The close also still goes through BeginInvoke when InvokeRequired is true, and the close still reads Answer at the moment it runs. The documentation of Messages gains that there is one entry for each box shown. A box raised twice still appears twice, because those are two forms. Tests that compare Messages with Distinct() keep passing, and Assert.Empty keeps working unchanged.

The new static field sits beside messages and dispatcher, so the field initializer runs before the static constructor body. The constructor's remark about the thread touching no static member until it is done stays true, since the tick only runs once Application.Run has started. NewHost does not need to reset the set. Forms left over from one test are pruned as soon as they close, and a form still open across tests should not be answered twice in any case.

A test should pin down three things. First, a box shown on a worker thread whose loop is busy for longer than a tick is recorded exactly once, so Messages equals a single-element list without Distinct(). Second, an OnDialog that opens a message box on the UI thread is entered exactly once, which a counter incremented in the callback can show, and the box it opened is still closed and recorded. Third, an OnDialog that throws still leaves the dialog closed, so the wizard carries on instead of waiting at a modal form.

@@ -18,11 +18,20 @@
     internal static class TestHost
     {
         private static readonly List<string> messages = new List<string>();
+
+        /// <summary>
+        /// The dialogs and message boxes already taken in hand, kept while they are still listed in
+        /// Application.OpenForms. Touched only on the UI thread.
+        /// </summary>
+        private static readonly HashSet<Form> handled = new HashSet<Form>();
         private static Control dispatcher;
 
         public static readonly string RepositoryRoot = FindRepositoryRoot();
 
-        /// <summary>Called on the UI thread with each other dialog that opens, then the dialog is closed.</summary>
+        /// <summary>
+        /// Called once on the UI thread with each other dialog that opens, then the dialog is closed,
+        /// even when the call throws.
+        /// </summary>
         public static Action<Form> OnDialog;
 
         /// <summary>The answer given to the message boxes.</summary>
@@ -139,7 +148,7 @@
             }
         }
 
-        /// <summary>The texts of the message boxes shown since the host was made.</summary>
+        /// <summary>The texts of the message boxes shown since the host was made, one for each box.</summary>
         public static List<string> Messages
         {
             get { lock (messages) return messages.ToList(); }
@@ -147,12 +156,22 @@
 
         private static void CloseMessageBoxes()
         {
-            foreach (var dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.GetType().Name == "SolutionExplorerDialog").ToList())
-            {
-                if (OnDialog != null) OnDialog(dialog);
-                dialog.Close();
-            }
-            foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            // The timer also ticks inside the message loops that OnDialog may start, and a closed form
+            // stays in Application.OpenForms until its own loop ends (later still when the close is
+            // posted to a worker thread), so every form is taken once and only once per showing.
+            foreach (var dialog in Take(f => f.Modal && f.GetType().Name == "SolutionExplorerDialog"))
+            {
+                try
+                {
+                    if (OnDialog != null) OnDialog(dialog);
+                }
+                finally
+                {
+                    // No later tick takes this dialog again, so it is closed even when OnDialog fails.
+                    dialog.Close();
+                }
+            }
+            foreach (var box in Take(f => f.GetType().Name == "MessageBoxForm"))
             {
                 var text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 lock (messages) messages.Add(text == null ? box.Text : (string) text.GetValue(box));
@@ -167,6 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// The open forms that match and that no tick has taken yet, marked as taken before anything
+        /// is done with them. A mark goes once its form has left Application.OpenForms.
+        /// </summary>
+        private static List<Form> Take(Func<Form, bool> match)
+        {
+            var open = Application.OpenForms.Cast<Form>().ToList();
+            handled.IntersectWith(open);
+            return open.Where(f => match(f) && handled.Add(f)).ToList();
+        }
+
         public static T Field<T>(this object target, string name)
         {
             return (T) target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(target);
